The offset range check on the vertical crossing reports errors that are wrong and says too little when it is right. An up-side offset inside its allowed range is still flagged as out of range whenever it lies above the down range, so the user is told to correct a good value. When an offset really is outside, the message names no limits. Accept every offset within either range, keep refusing the rest, show an accepted value on the side it was accepted for, and have the message state both allowed ranges in the height mode currently displayed.

The range check has two tests. The first asks whether upCalcOffset is above upMinOffsetRelative and, inside the parentheses, whether it is below that same limit or above upMaxOffsetRelative. The second asks whether the value is below both upMinOffsetRelative and downMinOffsetProgressBar, or else whether downCalcOffset is above downMaxOffsetProgressBar. That last comparison stands alone after the or, and it causes the false errors. Both calculated values come from the same Math.Round(calc, 0), so an up-side value is also measured against the top of the down range.

Take up limits of 10 and 50 and down limits of -5 and -40, with -5 the one nearer the up side. setMinMaxOffset then puts -5 into downMaxOffsetProgressBar and -40 into downMinOffsetProgressBar. A calculated 30 passes the first test, since it is neither below 10 nor above 50. It then reaches the second test, where 30 is greater than -5, and the code sets offsetError, writes the out-of-range message and hides both offset displays. Even the minimum itself, 10, ends the same way. With ranges laid out like this, no up offset can pass.

The first test also carries a dead part. Once upCalcOffset is known to be greater than upMinOffsetRelative, the comparison for being less than it cannot hold, so the inner else that sets offsetUpDownError and offsetDownUpError together is never reached from a normal number. I drop it rather than try to revive it. A value in the gap between the ranges already lands in the second branch and sets offsetDownUpError, and I want to keep that.

The fix is to let upMinOffsetRelative decide which range applies. From that limit upwards only upMaxOffsetRelative matters; below it only the two down bounds matter. For values below upMinOffsetRelative the new condition is logically the same as the old one, because the old first operand is already true there, so real down-side errors stay errors. For values at or above it, the down bounds no longer have a say. With the same limits, 10 and 30 are accepted, 60 still sets offsetUpUpError and moves upCalcOffset to 9, and 0 is still refused because it lies above -5.

I considered simply deleting the stray comparison against downMaxOffsetProgressBar. That would accept 30, but it would also accept 0, which belongs to neither range. The comparison is needed; it only has to be limited to values below the up side. Swapping the two progress bar values is no better, since a view probably binds to them and the crossing is deliberate.

The side display needs the same boundary. Today showUpOffset compares the unrounded calc, while the check works on rounded numbers. With upMin 10, a calc of 9.6 rounds to 10, which the new check accepts as an up offset, yet the present comparison would show it on the down side. I base showUpOffset on upCalcOffset instead. 9.6 then shows on the up side and 9.4, which rounds to 9, stays on the down side if the down range accepts it.

The message is the other half. Both branches assign the same localized text, "Offset value is out of range.", so a user learns that something is wrong but not what would be right. I keep the localized string and its id and append the numbers in a language-neutral form, which avoids a new translated text. For the example limits in relative mode it reads "Offset value is out of range. (-40 ... -5 / 10 ... 50)". Both ranges appear because a value such as 0 could be corrected in either direction.

The numbers have to match what the user is looking at, so I take upMinOffset, upMaxOffset, downMinOffset and downMaxOffset rather than the relative values. In absolute mode with an elevation of 1000 the ranges should read 960 to 995 and 1010 to 1050. The order on the down side is easy to get wrong: downMaxOffset is the lower end there. The existing example comment uses -40 as downMin and -5 as downMax, which would put the lower bound above the upper one and leave nothing acceptable on that side, so I correct the example too.

Once the message holds numbers it can go stale. useAbsoluteHeightLevelsUpdated reassigns the relative values so that the displayed ones follow the mode, but the error text would keep the old figures. I rebuild it there, after the reassignments, and only while offsetError is set, so a clean state never gains a message. That method does not refresh calcOffsetString either; that is a separate matter and I leave it alone, which is one reason the message lists limits and not the entered value.

Both branches repeat the same steps: clear offsetChanged, set offsetError, set the message, hide both displays. I gather those into one private method so the two errors cannot drift apart, and leave each branch with its direction flag and its replacement value. The replacement values, one below the lower bound on the failing side, stay as they are.

There is one effect worth knowing. A false error used to clear offsetChanged as well, so an accepted up offset now keeps its pending state until something else clears it. That is the proper meaning of the flag, though whatever decides on closing probably reads it and should be checked. CRevVerticalCrossingImp holds this view model in a protected field, and no public signature it could use changes. Code comparing errorMsg with the bare localized text would notice the longer message; I think that is unlikely.

A test should set limits 10, 50, -5 and -40 and pin the boundaries: 10, 30, 50, -5 and -40 leave offsetError false and errorMsg empty, while 51, 9, 0, -4 and -41 set the error with both ranges in the text. It should also cover 9.6 driven through the tolerance, which must show on the up side, and a height mode switch during an error, which must change the numbers in the message without clearing it.

@@ -366,7 +366,8 @@
         /// <summary>
         /// setMinMaxOffset fills this from the rounded downMin and downMinOffsetProgressBar from
         /// the rounded downMax. checkOffsetError compares downCalcOffset against these two crossed
-        /// values rather than the down relative fields.
+        /// values rather than the down relative fields, and only while the calculated value lies
+        /// below upMinOffsetRelative.
         /// </summary>
         public virtual double downMaxOffsetProgressBar
         {
@@ -669,8 +670,9 @@
             upMaxOffsetRelative = Math.Round(upMax, 0);
             downMaxOffsetRelative = Math.Round(downMax, 0);
             downMinOffsetRelative = Math.Round(downMin, 0);
-            // Example: downMin -40 and downMax -5 give downMaxOffsetProgressBar -40 and
-            // downMinOffsetProgressBar -5.
+            // downMin is the down limit nearest the up side, downMax the farthest one. Example:
+            // downMin -5 and downMax -40 give downMaxOffsetProgressBar -5, the upper bound, and
+            // downMinOffsetProgressBar -40, the lower bound.
             downMaxOffsetProgressBar = Math.Round(downMin, 0);
             downMinOffsetProgressBar = Math.Round(downMax, 0);
             updateCalculatedOffset();
@@ -801,10 +803,33 @@
         }
 
         /// <summary>
-        /// Clears the four direction flags, then tests the up side first; the down test runs only
-        /// if the up test passes, so at most one error state is reported. On either error it clears
-        /// offsetChanged, sets offsetError and the localized range message, hides both offset
-        /// displays, and moves the failing value one unit below its lower bound.
+        /// Localized range error followed by the allowed down and up ranges, lower end first. It
+        /// uses the displayed limits, so the numbers follow the absolute or relative height mode.
+        /// </summary>
+        private string offsetRangeMessage()
+        {
+            string rangeError = CRevString.localStr(65918, "Offset value is out of range.");
+            return string.Format("{0} ({1} ... {2} / {3} ... {4})", rangeError, downMaxOffset, downMinOffset, upMinOffset, upMaxOffset);
+        }
+
+        /// <summary>
+        /// Common part of the up and down range errors: clears offsetChanged, sets offsetError and
+        /// the range message, and hides both offset displays.
+        /// </summary>
+        private void raiseOffsetError()
+        {
+            offsetChanged = false;
+            offsetError = true;
+            errorMsg = offsetRangeMessage();
+            showDownOffset = false;
+            showUpOffset = false;
+        }
+
+        /// <summary>
+        /// Clears the four direction flags, then tests the rounded value against one side only: the
+        /// up limit from upMinOffsetRelative upwards, the down limits below it. On an error it
+        /// calls raiseOffsetError, sets the direction flags and moves the failing value one unit
+        /// below its lower bound.
         /// </summary>
         private void checkOffsetError()
         {
@@ -812,32 +837,17 @@
             offsetDownDownError = false;
             offsetUpUpError = false;
             offsetUpDownError = false;
-            // Example with upMin 10 and upMax 50: a calculated 60 lies above 10 and above 50, so
-            // offsetUpUpError is set and upCalcOffset becomes 9; a calculated 30 passes this test.
-            if (upCalcOffset > upMinOffsetRelative && (upCalcOffset < upMinOffsetRelative || upCalcOffset > upMaxOffsetRelative))
-            {
-                offsetChanged = false;
-                offsetError = true;
-                if (upCalcOffset > upMaxOffsetRelative)
-                {
-                    offsetUpUpError = true;
-                }
-                else
-                {
-                    offsetUpDownError = true;
-                    offsetDownUpError = true;
-                }
-
-                errorMsg = CRevString.localStr(65918, "Offset value is out of range.");
-                showDownOffset = false;
-                showUpOffset = false;
+            // Example with upMin 10 and upMax 50: a calculated 60 sets offsetUpUpError and
+            // upCalcOffset becomes 9; 10 and 30 are accepted whatever the down limits are.
+            if (upCalcOffset >= upMinOffsetRelative && upCalcOffset > upMaxOffsetRelative)
+            {
+                raiseOffsetError();
+                offsetUpUpError = true;
                 upCalcOffset = upMinOffsetRelative - 1.0;
             }
-            else if ((upCalcOffset < upMinOffsetRelative && downCalcOffset < downMinOffsetProgressBar) || downCalcOffset > downMaxOffsetProgressBar)
-            {
-                offsetChanged = false;
-                offsetError = true;
-                errorMsg = CRevString.localStr(65918, "Offset value is out of range.");
+            else if (upCalcOffset < upMinOffsetRelative && (downCalcOffset < downMinOffsetProgressBar || downCalcOffset > downMaxOffsetProgressBar))
+            {
+                raiseOffsetError();
                 if (downCalcOffset > downMaxOffsetProgressBar)
                 {
                     offsetDownUpError = true;
@@ -848,8 +858,6 @@
                     offsetDownDownError = true;
                 }
 
-                showDownOffset = false;
-                showUpOffset = false;
                 downCalcOffset = downMinOffsetProgressBar - 1.0;
             }
             else
@@ -875,10 +883,10 @@
             calcOffsetString = calcOffset.ToString();
             upCalcOffset = Math.Round(calc, 0);
             downCalcOffset = Math.Round(calc, 0);
-            // The side is chosen against the lower up limit: with upMin 10, a calc of 10 shows on
-            // the up side and 9.4 on the down side. Exactly one flag is true until
-            // checkOffsetError hides both on an error.
-            showUpOffset = calc >= upMinOffsetRelative;
+            // The side is chosen from the rounded value, as in checkOffsetError: with upMin 10, a
+            // calc of 9.6 shows on the up side and 9.4 on the down side. Exactly one flag is true
+            // until checkOffsetError hides both on an error.
+            showUpOffset = upCalcOffset >= upMinOffsetRelative;
             showDownOffset = !showUpOffset;
             // Runs last because it may overwrite upCalcOffset, downCalcOffset and both show flags
             // set just above.
@@ -909,6 +917,11 @@
             downMaxOffsetRelative = m_downMaxOffsetRelative;
             downMinOffsetRelative = m_downMinOffsetRelative;
             calcOffsetRelative = m_calcOffsetRelative;
+            // The range message quotes the displayed limits, so a standing error needs new numbers.
+            if (offsetError)
+            {
+                errorMsg = offsetRangeMessage();
+            }
         }
 
         #endregion
